A dropped sweet does not cooperate properly with its magnetism. During the hold at the top it is pinned in place even while the magnetism reports that it is active. On the way back, if the magnetism lets go early, the sweet snaps to wherever its scripted path has got to, in both position and angle.

A pull should count during the hold as well. A released sweet should carry on from where it was left, at its usual pace and spin, even if it then finishes away from its usual end point. Sweets that are never pulled must move exactly as now, and the overall lifetime stays the same.

The movement is a function of elapsed. Below 1 the sweet rises from start by turning while it spins, from 1 up to but not including 1.5 it holds, and from 1.5 on it travels from turning towards goal. Each of those branches writes an absolute position built from start and the current elapsed. Only the last one asks the magnetism anything, through activeMagnetic, and when that is true it simply leaves p and r at the values read from the transform.

That produces two faults. The hold switches the magnetism on and then, in the same branch, sets p to turning plus start and r to identity without looking at activeMagnetic. Whatever the component does to the sweet in that half second is overwritten every time this branch runs. The header comment says the script leaves movement to the component while it is active, and for the hold that is not true.

The second fault is at the other end of a pull. The way back has no memory of where the sweet was left, so the first frame with activeMagnetic false evaluates the path at the present elapsed and puts the sweet there. The further the magnetism has moved it, the larger the jump. The angle does the same, because it is also computed purely from elapsed.

Take a start at the origin, goal.y at -5, and a pull that ends at elapsed 2.75 with the sweet at (40, 10). Under the present lines v is 0.5, so the sweet is placed at (56, 1.5) with an angle of -540 degrees: 16 units to the right and 8.5 down in a single frame. What I want is for it to stay at (40, 10) on that frame and start moving from there.

The approach I settle on is to keep the scripted path as it is and remember how far the sweet is from it when it is let go. At release, drift becomes the current position minus the path position, and driftAngle the current z angle minus the path angle. From then on the sweet is placed at the path plus the drift. In the example drift is (-16, 8.5), so the release frame gives (40, 10) again. At elapsed 3.375 v is 0.75, the path is at (52, -1.75) and the sweet is at (36, 6.75). It has moved by (-4, -3.25), exactly what the path moved.

The angle works the same way. Suppose the pull began at 2.0, when the path angle was -216 degrees, and the magnetism did not turn the sweet. The transform then reads 144 at release, the path says -540, and driftAngle is 684. The sum is 144, so nothing jumps, and by 3.375 the path has reached -810 and the sweet -126, which is the same 270 degrees of spin. The wrap to a 0 to 360 reading is harmless because the result only goes into Quaternion.Euler.

The obvious alternative is to interpolate from the release point to the old goal over whatever time is left. It keeps the end point, but a sweet released just before duration would have to cover the whole distance in a few frames, which looks as bad as the snap. It also has no natural meaning for a release during the hold, where there is nothing to interpolate yet. With a drift, a sweet let go during the hold at (62, 7) waits there until 1.5 and then sets off from that spot. The price is that a pulled sweet finishes away from its usual end: in the first example at (32, 3.5) and not (48, -5). I accept that, and the comment beside goal.y needs to say so.

I also consider stopping elapsed during a pull, so that the path would wait for the sweet. That would stretch the lifetime by however long the magnetism holds on, and a pull that never ends would leave the sweet active indefinitely. The four seconds are probably relied on by whatever reuses these objects, so I leave the clock alone. The drift is taken against the path at the moment of release, so it is right however far elapsed has advanced in the meantime.

Both the normal placement and the release need the path at a given time, so it makes sense for one method to return the position and the angle together. PathAt holds the three cases with the same formulas and the same boundaries, with 1 and 1.5 named as riseEnd and hoverEnd because Update now tests them too. A sweet that is never pulled has a zero drift and a zero driftAngle, so its positions and angles come out as they do today.

One detail in the hold matters. On its first frame the sweet has to arrive at turning from wherever the rise left it, and the magnetism has only just been switched on. If activeMagnetic counted on that frame, the last bit of the rise would be skipped and would end up inside the drift. So the hold only listens when the component was already enabled before the frame's own switching. On the way back the test remains activeMagnetic alone, as it is now.

Repeated pulls need no special care, since each release measures the drift afresh against the path and does not add to the old value. The state must not survive into the next use, though, so pulled, drift and driftAngle are reset in Initialize next to elapsed. Whether the magnetism component clears activeMagnetic itself when it is disabled still has to be checked. The way back already trusts that flag, but the hold would now trust it up to half a second sooner.

A test should pin down four things. An unpulled sweet matches the present positions and angles in all three phases, for instance halfway between turning and goal at 2.75. A pull during the hold is left alone, and a release at 1.3 keeps the sweet where it is until 1.5. A release on the way back gives no change on its own frame and then the path's own displacement. Finally, a sweet that was pulled and then enabled again starts its next rise with no drift.

@@ -2,8 +2,9 @@
  * Animates a dropped sweet in three phases over four seconds. In the first second it rises by
  * turning (64, 8) from its start while spinning three turns. It then holds there until 1.5 s, with
  * its magnetism component and hit collider switched on. After that it spins back toward goal until
- * deactivation at duration. While the magnetism component reports activeMagnetic, this script
- * stops changing position and rotation and leaves movement to that component.
+ * deactivation at duration. While the magnetism component reports activeMagnetic, in the hold or
+ * on the way back, this script stops changing position and rotation and leaves movement to that
+ * component. Once let go, the sweet carries on from where it was left, at the same pace and spin.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
 	private Vector3 start = Vector3.zero;
 	private Vector3 turning = new Vector3(64.0f, 8.0f, 0.0f);
 	private Vector3 goal = new Vector3(48, 0.0f, 0.0f);
+
+	// Values of elapsed at which the rise and the hold end.
+	private float riseEnd = 1.0f;
+	private float hoverEnd = 1.5f;
+
+	// How far the last pull left the sweet from its scripted path, in position and in degrees.
+	private bool pulled;
+	private Vector3 drift = Vector3.zero;
+	private float driftAngle;
 
 	// delegates method
 
@@ -60,11 +70,17 @@
 		var p = transform.position;
 		var r = transform.rotation;
 
-		if (elapsed < 1) { // 飛び上がる
-			var v = elapsed / 1;
-			r = Quaternion.Euler(0, 0, 360 * 3 * v);
-			p = Vector3.Lerp(Vector3.zero, this.turning, v) + this.start;
-		} else if (elapsed < 1.5f) { // 滞空
+		float angle;
+		var path = this.PathAt(elapsed, out angle);
+		var held = false;
+
+		if (elapsed >= this.hoverEnd) {
+			held = ferromagnetism.activeMagnetic;
+		} else if (elapsed >= this.riseEnd) { // 滞空
+			// The frame that switches the magnetism on still places the sweet at turning, so
+			// activeMagnetic only counts once the component was already enabled.
+			held = ferromagnetism.enabled && ferromagnetism.activeMagnetic;
+
 			if (!ferromagnetism.enabled) {
 				ferromagnetism.enabled = true;
 			}
@@ -72,15 +88,16 @@
 			if (!hitCollider.enabled) {
 				hitCollider.enabled = true;
 			}
+		}
 
-			p = this.turning + this.start;
-			r = Quaternion.identity;
-		} else if (!ferromagnetism.activeMagnetic) {
-			// At elapsed 2.75, v = 1.25 / 2.5 = 0.5: the sweet is halfway from turning to goal, at
-			// -540 degrees.
-			var v = (elapsed - 1.5f) / (this.duration - 1.5f);
-			p = Vector3.Lerp(this.turning, this.goal, v) + this.start;
-			r = Quaternion.Euler(0, 0, -360 * 3 * v);
+		if (held) {
+			this.pulled = true;
+		} else {
+			if (this.pulled) {
+				this.Release(path, angle);
+			}
+			p = path + this.drift;
+			r = Quaternion.Euler(0, 0, angle + this.driftAngle);
 		}
 		// p and r start from the current transform, so while magnetism is active they are written
 		// back unchanged, except that z is flattened to 0.
@@ -91,6 +108,32 @@
 
 		if (this.elapsed >= this.duration) {
 			gameObject.SetActive(false);
+		}
+	}
+
+	// Takes up the scripted path again from wherever the magnetism left the sweet.
+	private void Release(Vector3 path, float angle)
+	{
+		this.pulled = false;
+		this.drift = transform.position - path;
+		this.driftAngle = transform.eulerAngles.z - angle;
+	}
+
+	// The scripted position at the given time, without drift; angle is the z rotation in degrees.
+	private Vector3 PathAt(float time, out float angle)
+	{
+		if (time < this.riseEnd) { // 飛び上がる
+			var v = time / this.riseEnd;
+			angle = 360 * 3 * v;
+			return Vector3.Lerp(Vector3.zero, this.turning, v) + this.start;
+		} else if (time < this.hoverEnd) { // 滞空
+			angle = 0;
+			return this.turning + this.start;
+		} else {
+			// At time 2.75, v = 1.25 / 2.5 = 0.5: halfway from turning to goal, at -540 degrees.
+			var v = (time - this.hoverEnd) / (this.duration - this.hoverEnd);
+			angle = -360 * 3 * v;
+			return Vector3.Lerp(this.turning, this.goal, v) + this.start;
 		}
 	}
 
@@ -108,9 +151,12 @@
 		this.start = transform.position;
 		this.start.z = 0.0f;
 		// A new goal.y in [-7, -3) on each enable, so the sweet ends 48 units right of its start
-		// and 3 to 7 units below it.
+		// and 3 to 7 units below it, plus any drift that a pull has left.
 		this.goal.y = UnityEngine.Random.Range(-7.0f, -3.0f);
 
+		this.pulled = false;
+		this.drift = Vector3.zero;
+		this.driftAngle = 0;
 		this.elapsed = 0;
 		this.initialized = true;
 	}
